The rule for whether an effect is currently playing is written out separately for the channel cap and for IsPlaying, so the two can drift apart. The cap check also builds a throwaway list just to get a number. State the rule once, with identical results.

Both Play and IsPlaying ask the pool the same thing: which sources are playing and carry this clip's name. Each spells the condition out in its own lambda. In Play it sits inside FindAll, which collects the matching sources into a new list whose only use is its Count. In IsPlaying it sits inside Exists. If the meaning of a busy channel ever changes in one of them, the cap and the query start to disagree with nothing to point it out.

I want one private method, CountPlaying, that walks channels and returns the number of matches. Play compares that number with max, and IsPlaying asks whether it is above zero. Sharing only a predicate would also remove the repetition, but it would keep the temporary list, and this check runs on each play of a capped clip. AppMain sets caps on bubble and coin effects, which probably fire in quick bursts, so a plain loop suits it better. The price is that IsPlaying no longer stops at the first match, which hardly matters for a pool of sound channels.

Take "clear_bubbles5" with its cap of 2. With two sources playing it, FindAll gives a list of two today and the call is skipped; CountPlaying gives 2, and 2 >= 2 skips it too. With one playing, both forms give 1 and the call goes ahead. For IsPlaying, those same counts of 2 and 1 give true, and a finished source that still carries the name counts 0 and gives false, as Exists does.

The order inside the conditions has to stay. TryGetValue still comes first, so an uncapped clip never triggers a count, and isPlaying is still tested before the name. A cap of 0 still refuses every call, since 0 >= 0 holds. The music check in IsPlaying stays separate because it matches on bgmName. A test should pin the call at the cap, the call one below it, and IsPlaying for an idle source that keeps its old name.

@@ -71,7 +71,7 @@
         int max;
         // Names without SetMaxChannel have no cap. Example: with a cap of 2 and two sources
         // already playing that name, a third call is skipped.
-        if (maxChannels.TryGetValue(clipName, out max) && channels.FindAll(c => c.isPlaying && c.name == clipName).Count >= max)
+        if (maxChannels.TryGetValue(clipName, out max) && CountPlaying(clipName) >= max)
         {
             if (warnOnSkip) Debug.LogWarning("BMSound: skipped " + clipName + ", all its channels play");
             return;
@@ -101,7 +101,21 @@
         // bgmName changes only after a delayed start has finished waiting, so until then the old
         // name still matches.
         if (bgm != null && bgm.isPlaying && bgmName == clipName) return true;
-        return channels.Exists(c => c.isPlaying && c.name == clipName);
+        return CountPlaying(clipName) > 0;
+    }
+
+    /// <summary>
+    /// Counts the effect channels now playing the clip. An idle source keeps the name of its last
+    /// clip, so the name alone is not enough. Music is not counted.
+    /// </summary>
+    int CountPlaying(string clipName)
+    {
+        int count = 0;
+        foreach (AudioSource c in channels)
+        {
+            if (c.isPlaying && c.name == clipName) count++;
+        }
+        return count;
     }
 
     public void PlayBGM(string clipName, float delay, bool loop, bool fadeIn)
